Whenever the list of computer types is reloaded, the user's place in it is lost: the reload supplies a fresh set of rows and does nothing to keep the chosen one selected. After closing a form, the user has to find and click the same row again before doing anything else with it. The chosen type should stay selected across a reload while it still exists, and a newly added type should become the selected one.

LoadData creates a new DBContext, fills a new ObservableCollection from a new query and raises the notification for ComputerType, and that is all it does. The PersonalComputerType objects in the new collection are not the instances the view held before, because they come from a context that has just been created. Nothing here carries SelectedItem over. Once the bound grid receives the new collection, the old object is not in it, so a two-way binding probably writes null back. If the binding does not do that, SelectedItem keeps pointing at an object that is no longer in the list. Either way the user has no usable row highlighted.

The selection has to be matched by Id, since the instances differ. I read SelectedItem just before the notification, because the notification is the moment when the view may clear it, and I assign the matching new row just after. Doing this in LoadData rather than in each command gives every reload the same behaviour. Refilling the existing collection instead would not help, because clearing it drops the selected row as well, and the objects added afterwards are still new ones.

AddComputerType needs one more step, because the row of interest did not exist before the form opened. The code there only calls ShowDialog and ignores its result, and I would have to check whether the form exposes the record it creates. So I remember the Ids in the list before the form opens and, after the reload, look for rows whose Id is not among them. I move the selection only when there is exactly one. With several, perhaps because another workstation added types meanwhile, there is no telling which one belongs to this user, and the selection LoadData restored is the better answer. A single row added elsewhere while the user cancels would still be picked up; I accept that, since the row is at least visibly selected.

Take a list with Ids 1, 2 and 3, with 2 selected. Today a reload produces three new objects and SelectedItem is not pointed at any of them. With the new lines, FirstOrDefault finds the new object with Id 2 and SelectedItem becomes that one. If the user then adds a type that gets Id 4, knownIds holds 1, 2 and 3, newTypes holds only the row with Id 4, and that row is selected. If the form is closed without saving, newTypes is empty and 2 stays selected.

When the selected type is gone after a reload, FirstOrDefault gives null and the selection is cleared, which is safer than jumping to a neighbour that the user never chose. With no earlier selection the result is also null, so the very first load selects nothing. A test should pin down that the restored item is an element of the new ComputerType collection and not the old instance, that a vanished Id yields null, and that two unknown rows leave the earlier selection in place.

@@ -68,9 +68,19 @@
             ComputerType.Clear();
             ComputerTypeLst.ForEach(ComputerType.Add);
 
+            // Read before the notification below, because the view may reset SelectedItem as soon
+            // as it receives the new collection.
+            var previousItem = SelectedItem;
+
             // ComputerType was replaced by a new instance rather than refilled, so the binding
             // only sees the new rows because of this notification.
             OnPropertyChanged("ComputerType");
+
+            // The rows are new objects, so the earlier selection is matched by Id. It becomes null
+            // when nothing was selected or the type no longer exists.
+            SelectedItem = previousItem == null
+                ? null
+                : ComputerType.FirstOrDefault(x => x.Id == previousItem.Id);
         }
         private void AddComputerType()
         {
@@ -79,10 +89,20 @@
                 MessageBoxCustom.Show("Bạn không có quyền thực hiện thao tác này!");
                 return;
             }
+            // The Ids listed before the form opens are what tells a new row apart afterwards.
+            var knownIds = ComputerType.Select(x => x.Id).ToList();
             AddPcTypeForm addPcTypeForm = new AddPcTypeForm();
             // ShowDialog is modal, so LoadData below runs only after the add form closes.
             addPcTypeForm.ShowDialog();
             LoadData();
+
+            // Select the added type. With no new row, or with several (types may also be added
+            // from another machine), the selection restored by LoadData is kept.
+            List<PersonalComputerType> newTypes = ComputerType.Where(x => !knownIds.Contains(x.Id)).ToList();
+            if (newTypes.Count == 1)
+            {
+                SelectedItem = newTypes[0];
+            }
         }
         private void EditComputerType()
         {
